The buttons in a synchronized gallery drift out of the order of the collection they mirror. An item inserted in the middle shows up last, a replaced item jumps to the end, and moving an item does nothing. The gallery should always show its buttons in the collection's order, whichever of these changes occurs, so that users find entries, and their numbered key tips, where they expect them.

The handler for collection changes only looks at which items are involved, never at where they sit. Add passes e.NewItems to AddGalleryItems and ignores e.NewStartingIndex. Replace removes the old items and adds the new ones the same way, and Move has no case at all, which the comment above the cases openly states. AddGalleryItems takes items without a position, so I infer that new buttons always land at the end of the gallery.

Take a source of A, B, C. Inserting X at index 0 gives a gallery of A, B, C, X today, although the source reads X, A, B, C. Replacing B with Y gives A, C, Y instead of A, Y, C. Moving C from index 2 to 0 leaves A, B, C. Nothing short of a Reset puts the order right afterwards, so each such change adds to the drift.

The helpers at hand can append and remove but take no index, and I don't want to assume the gallery base offers an insert. What works with those helpers is to add the new items as now, then take out every tracked item that the source places after them and append those again in source order. For X at index 0 this starts from index 1 and turns A, B, C, X into X, A, B, C. For Y at index 1 it starts from index 2, so only C is rebuilt and the result is A, Y, C. For a move, everything before the smaller of the two indexes is unaffected, so rebuilding from there is enough: C moved to the front gives C, A, B. Running the Reset path for every change would also be correct, but it would recreate all buttons even for a plain append.

Appending stays cheap: with the start index past the last item, there is nothing to rebuild and the helper returns at once. New items still go through AddGalleryItems first, so adding an instance that is already tracked should fail just as it does now. I restrict the rebuild to items found in _buttonLookup, so that it never creates a button for an item whose own Add notification is still to come. The list has to be materialised before the removal, because the filter reads the same lookup that the removal empties. Remove needs no new handling, since taking items out does not disturb the order of the rest.

One consequence is that items after an insertion, and those in the moved range, get new button instances, as already happens on Reset. Whether anything holds on to a gallery button across such a change still has to be checked. Key tip numbers should follow the new order, since they are probably reassigned on each add and remove pass. Tests should pin the label order after an insert at the front and in the middle, a replace in the middle, and a move in both directions, and confirm that an append leaves the existing button instances in place.

@@ -65,10 +65,11 @@
         {
             switch (e.Action)
             {
-                // Add, Remove, Replace and Reset are mirrored; Move leaves the buttons
-                // unchanged.
+                // Every action is mirrored. New buttons always go to the end of the gallery, so
+                // the items that follow them in _source are rebuilt to restore the order.
                 case NotifyCollectionChangedAction.Add:
                     AddGalleryItems(e.NewItems.Cast<SynchronizedGalleryItem>());
+                    RebuildGalleryItemsFrom(e.NewStartingIndex + e.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveGalleryItems((e.OldItems.Cast<SynchronizedGalleryItem>()));
@@ -76,6 +77,11 @@
                 case NotifyCollectionChangedAction.Replace:
                     RemoveGalleryItems(e.OldItems.Cast<SynchronizedGalleryItem>());
                     AddGalleryItems(e.NewItems.Cast<SynchronizedGalleryItem>());
+                    RebuildGalleryItemsFrom(e.NewStartingIndex + e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Items before the lower of the two positions keep their place.
+                    RebuildGalleryItemsFrom(Math.Min(e.OldStartingIndex, e.NewStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // The keys are copied with ToList because RemoveGalleryItems removes entries
@@ -85,6 +91,21 @@
                     AddGalleryItems(_source);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes the buttons of all tracked items from the given source position onwards and
+        /// appends new ones in source order.
+        /// </summary>
+        private void RebuildGalleryItemsFrom(int index)
+        {
+            // Untracked items are left to their own Add notification. ToList is needed because the
+            // filter reads _buttonLookup, which RemoveGalleryItems changes.
+            var items = _source.Skip(index).Where(item => _buttonLookup.ContainsKey(item)).ToList();
+            if (items.Count == 0)
+                return;
+            RemoveGalleryItems(items);
+            AddGalleryItems(items);
         }
 
         private void AddGalleryItems(IEnumerable<SynchronizedGalleryItem> items)
